Preparing a menu request does more work than it needs to. Every PRMenu object allocates its own copies of the same lookup tables and has to be finalized although it has nothing to clean up. Every read of a parameter runs the URL encoder and builds a new string, even for fixed values such as the depth, and again when the same menu is requested a second time. Folder browsing goes through this path, so please cut the repeated allocation and encoding. The parameter text, unset parameters and out-of-range enum behaviour must stay exactly as they are.

The cost sits in three places: what every PRMenu allocates when it is created, what each property does when it is read, and what the runtime must do when the object dies. None is large alone, but all recur on a path that probably runs for each folder a listener opens, on top of the network call. Since the results are fully determined by a few inputs, most of this work can be done once or not at all.

Creation comes first. DEPTHS, CODEC_NAMES and BS_FORMAT are instance fields with initializers, so each new PRMenu allocates three arrays of three strings, always with the same contents. A caller creates a new PRMenu and calls SetDepth with SINGLE, so it pays for all three arrays to pick one element from one of them. Making them static readonly means the arrays exist once for the type, and creating a menu no longer touches them.

Reads come next. Each string getter tests its field, runs HttpUtility.UrlEncode on it and joins the result to a prefix. That is an encoder call and a fresh string per read, with nothing kept. I know that one caller takes an existing object, casts it to PRMenu and calls GetMenu on it, so the same instance can be submitted more than once. The ids have probably not changed by then, yet they are encoded again.

For depth, codec and bitstream format the encoder never has anything to do. The possible values are s, m, b, mp3, aac, msx, adts, m4a and 3gp, all plain ASCII letters and digits, which URL encoding leaves alone. The same holds for the 1 and 0 behind the Html flag. I can therefore write the complete fragment as a literal and skip both the encoder and the join. The tables then hold entries like "&depth=s", and the getter simply returns whichever entry was selected.

PartnerID, ProfileID, FolderID and UserID are different, because their text comes from the caller and really must be encoded. For those I move the encoding from the getter to the setter. The private field then holds the finished fragment, and a read returns that reference. This is honest only up to a point: a menu whose ids are set once and which is sent once still encodes each id once. The gain for ids comes with the second and later reads.

Take FolderID set to "1042". Under the present lines the assignment stores "1042", and each read encodes it and builds a new "&id=1042"; two reads mean two encoder calls and two joined strings. Under the new lines the assignment produces "&id=1042" once, and both reads return that same string. The text that reaches the caller is identical, character for character, and only the moment at which it is built moves.

Take depth with SINGLE as the second example. SINGLE has the value 0, so today the table gives "s", and every read of Depth encodes that and joins it to "&depth=". Afterwards index 0 gives "&depth=s" directly and the read returns it, with no encoder call and no new string on the first request or any later one. Html behaves similarly: false gives "&h=0" and true gives "&h=1", now chosen from two literals.

Unset values need care. Today a null or empty field makes the getter return string.Empty, and that must hold for a property never assigned as well as for one assigned null or an empty string. The helper returns string.Empty for both of those inputs, and a field that was never assigned is still null, so the getters fall back with the null-coalescing operator. Setting FolderID to "1042" and then to null therefore still ends with an empty fragment, because the setter overwrites the earlier one.

The finalizer is the third cost. ~PRMenu has an empty body, but its mere presence makes the runtime register every instance for finalization and keep it alive past the collection that would otherwise free it. Whatever the object references, such as the last reply, is held for that time too. Dropping the finalizer loses no behaviour, since it does nothing. If PRBase declares one of its own, that one still runs and the instances stay finalizable; this still has to be checked before anyone counts on the full benefit.

I considered leaving the getters alone and having GetMenu write everything into a StringBuilder. That would save some intermediate strings, but it would still run the encoder on every request, including for the fixed values, and it would put a second way of forming each parameter next to the properties. The id properties and Html are internal, so other code may read them and they must keep returning full fragments anyway. Making the properties themselves cheap helps every reader.

I also considered keeping raw values in the tables and letting the enum setters go through the same encoding helper. It would look more uniform, but it would encode constants at run time for no reason. The price of my choice is that the prefix is repeated in each entry, three times per table, and that the array named CODEC_NAMES now holds more than names. A comment above the tables states what they contain, and I keep the identifiers so that the enum setters stay as they are.

Sharing the arrays between instances raises the question of mutation. The readonly keyword protects the reference and not the elements, but the arrays are private, and the comment says that they are never written to. Lookups by index are unaffected: each table keeps three entries in the same order, so a cast value outside 0 to 2 still throws IndexOutOfRangeException, and SINGLE, MP3 and ADTS still select the first entry of their tables.

Callers see no difference in types, names or results. The id properties still accept raw text and still return the encoded fragment, so reading one back was never a way to recover the raw value. The one shift is timing: the encoder now runs during assignment, so an id that is assigned and never read costs one encoding where it cost none before. That is acceptable, since an id is probably set only when a request is about to follow.

A test should pin the output and not the speed. It should check each id property for a plain value, a value containing characters that need encoding, null, an empty string and no assignment at all, comparing against the prefix plus what HttpUtility.UrlEncode gives. It should read a property twice and expect equal text, then reassign it and expect the new value only. Html should give "&h=0" by default and "&h=1" once set to "1". The depth, codec and format fragments are private, so they are best checked through the request that GetMenu submits, one enum value at a time.

@@ -40,16 +40,26 @@
 
       /// <summary>
       /// Indexed by the DEPTH enum's value, so the array order must match the enum order; SINGLE is
-      /// 0 and gives "s".
+      /// 0 and gives the fragment for "s".
+      ///
+      /// This table and the two below hold complete query fragments, prefix included. The values
+      /// are plain letters and digits, so they need no URL encoding. The arrays are shared by all
+      /// instances and are never written to.
       /// </summary>
-      private string[] DEPTHS = { "s", "m", "b" };
+      private static readonly string[] DEPTHS = { "&depth=s", "&depth=m", "&depth=b" };
 
       /// <summary>
       /// CODEC_NAMES and BS_FORMAT are likewise indexed by CODEC and BSFORMAT values. A cast value
       /// outside 0 to 2 throws IndexOutOfRangeException.
       /// </summary>
-      private string[] CODEC_NAMES = { "mp3", "aac", "msx" };
-      private string[] BS_FORMAT = { "adts", "m4a", "3gp" };
+      private static readonly string[] CODEC_NAMES =
+      {
+        "&codec=mp3", "&codec=aac", "&codec=msx"
+      };
+      private static readonly string[] BS_FORMAT =
+      {
+        "&bsformat=adts", "&bsformat=m4a", "&bsformat=3gp"
+      };
 
       #region Required Parameters
 
@@ -77,17 +87,14 @@
       {
         get
         {
-          if (string.IsNullOrEmpty(partnerid))
-          {
-            return (string.Empty);
-          }
-
-          return ("&partnerid=" + HttpUtility.UrlEncode(partnerid));
-        }
-
-        set
-        {
-          partnerid = value;
+          // The id fields hold the finished fragment, built by the setter. A field that was never
+          // assigned is null and reads as an empty fragment.
+          return (partnerid ?? string.Empty);
+        }
+
+        set
+        {
+          partnerid = BuildParameter("&partnerid=", value);
         }
       }
 
@@ -95,17 +102,12 @@
       {
         get
         {
-          if (string.IsNullOrEmpty(profileid))
-          {
-            return (string.Empty);
-          }
-
-          return ("&profileid=" + HttpUtility.UrlEncode(profileid));
-        }
-
-        set
-        {
-          profileid = value;
+          return (profileid ?? string.Empty);
+        }
+
+        set
+        {
+          profileid = BuildParameter("&profileid=", value);
         }
       }
 
@@ -113,17 +115,12 @@
       {
         get
         {
-          if (string.IsNullOrEmpty(folderid))
-          {
-            return (string.Empty);
-          }
-
-          return ("&id=" + HttpUtility.UrlEncode(folderid));
-        }
-
-        set
-        {
-          folderid = value;
+          return (folderid ?? string.Empty);
+        }
+
+        set
+        {
+          folderid = BuildParameter("&id=", value);
         }
       }
 
@@ -131,12 +128,8 @@
       {
         get
         {
-          if (string.IsNullOrEmpty(depth))
-          {
-            return (string.Empty);
-          }
-
-          return ("&depth=" + HttpUtility.UrlEncode(depth));
+          // Holds an entry of DEPTHS, which is already a complete fragment.
+          return (depth ?? string.Empty);
         }
 
         set
@@ -154,17 +147,12 @@
       {
         get
         {
-          if (string.IsNullOrEmpty(userid))
-          {
-            return (string.Empty);
-          }
-
-          return ("&uid=" + HttpUtility.UrlEncode(userid));
-        }
-
-        set
-        {
-          userid = value;
+          return (userid ?? string.Empty);
+        }
+
+        set
+        {
+          userid = BuildParameter("&uid=", value);
         }
       }
 
@@ -174,7 +162,7 @@
         {
           // Html is always sent, as h=1 or h=0, because the flag is a bool that defaults to false
           // and has no unset state.
-          return ("&h=" + HttpUtility.UrlEncode(html ? "1" : "0"));
+          return (html ? "&h=1" : "&h=0");
         }
 
         // Any string other than "0", including null, turns the flag on.
@@ -185,12 +173,8 @@
       {
         get
         {
-          if (string.IsNullOrEmpty(codec))
-          {
-            return (string.Empty);
-          }
-
-          return ("&codec=" + HttpUtility.UrlEncode(codec));
+          // Holds an entry of CODEC_NAMES, which is already a complete fragment.
+          return (codec ?? string.Empty);
         }
 
         set
@@ -208,12 +192,8 @@
       {
         get
         {
-          if (string.IsNullOrEmpty(bsformat))
-          {
-            return (string.Empty);
-          }
-
-          return ("&bsformat=" + HttpUtility.UrlEncode(bsformat));
+          // Holds an entry of BS_FORMAT, which is already a complete fragment.
+          return (bsformat ?? string.Empty);
         }
 
         set
@@ -233,8 +213,19 @@
       {
       }
 
-      ~PRMenu()
-      {
+      /// <summary>
+      /// Encodes a caller's value behind its parameter prefix. The id setters call this, so the
+      /// work is done once per assignment and not on every read. A null or empty value gives an
+      /// empty fragment, which leaves the parameter out of the request.
+      /// </summary>
+      private static string BuildParameter(string prefix, string value)
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          return (string.Empty);
+        }
+
+        return (prefix + HttpUtility.UrlEncode(value));
       }
 
       internal void GetMenu()
